Every user of the general request and response deals with named arguments by hand. Callers build a DataClass for each argument, the service digs values out of Parameters with its own TryGetValue and null checks, and results are read by casting the raw object, as in (ulong)response.Data. A cast like that only works when the boxed type matches exactly, so an int sent where a long is read, or a number where an enum is read, fails with InvalidCastException. The contracts should let both sides set and read arguments, argument lists and results by name and type, with sensible conversion, and the wire format must stay the same.

Today DefaultRequest carries its named arguments as a plain Dictionary<string, DataClass>, and DataClass holds either one value in Data or a list in DataArray, both typed as object. The contract says nothing about how either side gets at them. The client adds entries with Parameters.Add and an object initializer for every argument. The service side looks a key up with TryGetValue, guards against a null dictionary and a null entry, and then takes DataArray or Data as raw objects. DefaultResponse has the same shape in the other direction: Data is an object, and callers cast it straight to string or ulong.

The real weakness is the cast. DataContractSerializer writes the runtime type of an object member and recreates that same boxed type on the other side. A cast from object to a value type is an unboxing, and unboxing demands the exact type. If the service answers with a boxed long 42 and the client writes (ulong)response.Data, that line throws InvalidCastException even though the number fits. In the same way, a client that sends an int 5 where the service reads a long, or sends the numeric value of an enum, breaks the reader. Nothing in these types helps either side bridge that gap. Every reader has to know the sender's exact boxed type.

The second weakness is repetition. Each reader writes the same lookup, the same "Parameters may be null after deserialization, the entry may be null" checks, and the same element-by-element handling of DataArray. That logic belongs to the contract types, because the types define what a named argument is.

I want one conversion routine that both the request and the response use. I put it on DataClass as an internal static ConvertValue<T>. It lives there because DataClass is the unit of "a value that came over the wire", and DefaultResponse sits in the same assembly and can call it. The rules are short. A null value gives default(T). A value that already is a T is returned as it is, so reference types, the entity objects copied out of a covariant array, and exact matches all pass through untouched. For an enum target, or a nullable enum, a string is parsed case-insensitively and a number goes through Enum.ToObject. Otherwise, if both the value and the target are IConvertible, Convert.ChangeType does the work with the invariant culture, so "5" and 5.0 both become 5 wherever they were produced. Anything else throws InvalidCastException with a message that names both types, which says more than the bare unboxing failure does now.

I considered leaving conversion out and offering only typed lookups that cast. That would remove the boilerplate but keep the exact-type trap, which is the part that actually breaks. I also considered picking the slot automatically, putting an array value into DataArray and anything else into Data. That looks convenient, but a byte[] or a string would then be ambiguous, and a byte[] that is meant as a single value would be split into elements. So the request gets two explicit setters: SetParameter for a single value and SetParameterArray for a list. SetParameterArray takes a non-generic IEnumerable and copies it into a plain object[]. That also sidesteps the covariant-array issue the DataArray setter already guards against, because it never hands over a User[] in the first place. Both setters return the request, so several arguments can be set in a chain.

The setters use the dictionary indexer, so setting a name twice replaces the earlier argument rather than throwing. The existing Parameters.Add calls keep their throwing behaviour, because they still go straight to the dictionary. Since Parameters is a public settable member and a deserialized request may carry null there, the setters go through a small private helper that creates the dictionary on demand.

For reading I add HasParameter, GetParameter<T> and GetParameterArray<T>. They are deliberately asymmetric. GetParameter<T> throws KeyNotFoundException when the name is absent or its entry is null, because for a value type there is no return value that could mean "missing" without being confused with a real 0. Callers that want to treat the argument as optional test HasParameter first. GetParameterArray<T> returns null when the argument is missing, which matches what the service does today for "objects": a missing argument and an argument with a null DataArray already mean the same thing there. A null name is treated as missing, so it takes the not-found path rather than an ArgumentNullException from the dictionary.

DataClass itself gains GetValue<T> over Data and GetValues<T> over DataArray. GetValues returns null for a null list and otherwise converts element by element into a fresh T[], so a caller never gets the stored array and cannot change it by accident. DefaultResponse gains GetData<T>, and EntityResponse inherits it. ItemResponse<T> already has typed members, so it needs nothing.

Here are two concrete cases. A request built with SetParameter("count", 5) holds a boxed int. Today the service would read it with (long)request.Parameters["count"].Data, and that throws InvalidCastException. With the new code, GetParameter<long>("count") returns 5L. A response whose Data is a boxed long 42 throws today under (ulong)response.Data; GetData<ulong>() returns 42UL. A boxed long of -1 read as ulong still fails, now with an OverflowException from Convert rather than an unboxing error. That is right, because the value does not fit.

Some edge cases need care. A null Data read as a non-nullable value type gives default(T), so 0 or false. GetParameter throws for a missing name but not for a null Data, so a caller that needs to tell a sent null from a sent zero reads it as a nullable type. Nullable targets work because unboxing a boxed E or int into E? or int? is allowed, and ConvertValue unwraps the nullable before choosing enum or IConvertible handling. When T is object, everything passes through unchanged. A double read as an enum fails inside Enum.ToObject with an ArgumentException. I leave that as it is rather than silently truncating the number.

None of this touches the wire. The new members are methods, not DataMembers, so the data contracts, the known types and the constructor defaults of -1 for StartRow and PageSize are all untouched. The file needs System.Collections for the non-generic IEnumerable and System.Globalization for the invariant culture. The doc comments on DataClass and DefaultRequest get a sentence so they point at the new accessors.

Tests should pin down several things. Round-tripping an int as a long, a long as a ulong, a string and an int as an enum, and null as int and int? should each give the expected value. Setting a name twice should replace the argument, and reading a missing name should throw KeyNotFoundException while GetParameterArray returns null. A request built with SetParameterArray over a User[] should serialize and deserialize with its elements intact. The existing Add-based calls and direct casts should also keep compiling and behaving exactly as before, since every one of those members is left as it is.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DaldaLia.M5.RcardService.MessageBase;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// One named argument of a <see cref="DefaultRequest"/>: a single value in Data or a list of
-    /// values in DataArray.
+    /// values in DataArray. GetValue and GetValues read them back as the type the receiver
+    /// expects, converting where the sender boxed a different one.
     /// </summary>
     [DataContract]
     [KnownType(nameof(GetKnownTypes))]
@@ -38,11 +41,57 @@
             }
         }
 
+        /// <summary>
+        /// The single value in Data as <typeparamref name="T"/>.
+        /// </summary>
+        public T GetValue<T>() => ConvertValue<T>(Data);
+
+        /// <summary>
+        /// The values in DataArray, each converted to <typeparamref name="T"/>; null when no
+        /// list was sent.
+        /// </summary>
+        public T[] GetValues<T>()
+        {
+            if (_dataArray == null)
+                return null;
+            var values = new T[_dataArray.Length];
+            for (int i = 0; i < _dataArray.Length; i++)
+                values[i] = ConvertValue<T>(_dataArray[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Converts a value that came over the wire to <typeparamref name="T"/>. The serializer
+        /// keeps the boxed type the sender used, so an int sent where a long is read, or a number
+        /// or name where an enum is read, is converted rather than cast.
+        /// </summary>
+        internal static T ConvertValue<T>(object value)
+        {
+            if (value == null)
+                return default(T);
+            if (value is T typed)
+                return typed;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                if (value is string name)
+                    return (T)Enum.Parse(target, name, true);
+                return (T)Enum.ToObject(target, value);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException(
+                $"Cannot convert a value of type {value.GetType()} to {typeof(T)}.");
+        }
+
         public static IEnumerable<Type> GetKnownTypes() => ContractKnownTypes.Types;
     }
 
     /// <summary>
     /// The general request: named arguments in Parameters, plus paging and ordering for reads.
+    /// Arguments can be set and read by name and type with the parameter methods.
     /// </summary>
     [DataContract]
     [KnownType(nameof(GetKnownTypes))]
@@ -70,6 +119,66 @@
         [DataMember]
         public bool OrderByDescending { get; set; }
 
+        /// <summary>
+        /// Sets the named argument to a single value, replacing any argument of that name.
+        /// </summary>
+        public DefaultRequest SetParameter(string name, object value)
+        {
+            EnsureParameters()[name] = new DataClass { Data = value };
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the named argument to a list of values, replacing any argument of that name.
+        /// </summary>
+        public DefaultRequest SetParameterArray(string name, IEnumerable values)
+        {
+            object[] array = null;
+            if (values != null)
+            {
+                var list = new List<object>();
+                foreach (object value in values)
+                    list.Add(value);
+                array = list.ToArray();
+            }
+            EnsureParameters()[name] = new DataClass { DataArray = array };
+            return this;
+        }
+
+        public bool HasParameter(string name) =>
+            Parameters != null && name != null && Parameters.ContainsKey(name);
+
+        /// <summary>
+        /// The single value of the named argument as <typeparamref name="T"/>; throws
+        /// KeyNotFoundException when the request has no such argument.
+        /// </summary>
+        public T GetParameter<T>(string name)
+        {
+            DataClass argument;
+            if (Parameters == null || name == null || !Parameters.TryGetValue(name, out argument) || argument == null)
+                throw new KeyNotFoundException($"The request has no argument named '{name}'.");
+            return argument.GetValue<T>();
+        }
+
+        /// <summary>
+        /// The list of the named argument as <typeparamref name="T"/>[]; null when the request
+        /// has no such argument or it carries no list.
+        /// </summary>
+        public T[] GetParameterArray<T>(string name)
+        {
+            DataClass argument;
+            if (Parameters == null || name == null || !Parameters.TryGetValue(name, out argument) || argument == null)
+                return null;
+            return argument.GetValues<T>();
+        }
+
+        private Dictionary<string, DataClass> EnsureParameters()
+        {
+            if (Parameters == null)
+                Parameters = new Dictionary<string, DataClass>();
+            return Parameters;
+        }
+
         public static IEnumerable<Type> GetKnownTypes() => ContractKnownTypes.Types;
     }
 
@@ -82,6 +191,11 @@
     {
         [DataMember]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Data as <typeparamref name="T"/>, converted as the arguments of a request are.
+        /// </summary>
+        public T GetData<T>() => DataClass.ConvertValue<T>(Data);
 
         public static IEnumerable<Type> GetKnownTypes() => ContractKnownTypes.Types;
     }
